The grid tooltips are documented as appearing for listed columns whose text is cut off, but only the quote status column ever shows one. For any other listed column, hovering over a value that does not fit shows nothing, so users must widen the column to read it. Hovering should show the whole value of such a cell whenever part of it is hidden, and nothing when it fits. Long values should wrap and stay within the screen. A mouse press on the grid should take the tooltip away, so it never covers an editor. Status descriptions stay as they are.

The comment on AttachToolTip promises tooltips for the listed fields "if the text is being cut-off". The code that picks the message does not keep that promise. It starts with a null text and fills it only when the column key equals CenterpointProjectGridFields.QuoteStatus, and its own comment says that any other listed column ends in HideToolTip. So a caller can put a column in the list, have it accepted, and get nothing for it.

Take a listed column other than the status one, 80 pixels wide, whose value measures 120 pixels. Under the present lines text stays null and no tooltip appears, however long the mouse rests. Under the new lines the room is 80 minus the 2 pixels of CELL_TEXT_PADDING, so 78. Since 120 is greater than 78, the whole value comes back and is shown. A value measuring exactly 78 still fits and gives null.

The status column keeps its own branch and its own call to ConvertImageIndexToQuoteStatus. Its message describes an image, so whether some text fits does not matter there. Every other listed column goes through a new helper, GetCutOffText, which returns either the full text or null. Null already means that nothing is shown, so the check that follows needs no change.

I considered showing the text of every listed column all the time, which would be simpler. But a tooltip repeating what is already readable only hides the neighbouring cells, and the documented contract ties it to text being cut off. I also considered leaving the decision to the caller, but the caller hands over only a list of columns. Whether a value fits depends on the individual cell at the moment of hovering, so the test belongs here.

For the message I use the cell's Text rather than its Value, because the tooltip should repeat what the grid displays, with dates and amounts in the same format. Blank text gives null, since an empty box helps nobody. I trim the end of the text because trailing line breaks would only add empty lines to the tooltip.

Measuring uses the cell's own font when it has one and the grid's font otherwise, on the gr object already open in that method. A font set only at column level would probably not be seen this way, which is worth checking against the styles in use. MeasureString tends to report slightly more than the drawn glyphs take, so borderline values lean towards showing the tooltip. That is the better way to be wrong.

The room for the text is not simply the width of the cell. I intersect the cell's bounds with the grid's client rectangle, so a column running past the right edge counts only for its visible part. If the cell carries an image, I take off the width of a small icon; with a 16 pixel icon, the 80 pixel cell above leaves 62 for text. The height is compared too, so a value with line breaks in a row one line tall counts as cut off even when its longest line is narrow enough.

One limit remains. A column that wraps its text can show a long value completely, yet the width test would still call it cut off. The result would be an unneeded tooltip, not a missing one. I still have to check whether any listed column wraps.

The tooltip form needs work as well, because arbitrary cell text is less tame than a status description. Today ShowAsToolTip measures the text without any limit and adds 2 to each dimension. A value measuring 900 pixels on one line would give a form 902 pixels wide. The clamping moves such a box sideways but never makes it smaller, so on a narrow screen part of it could still be lost.

I therefore measure inside a layout area: at most 400 pixels wide, and never larger than the working area less the border. The 900 pixel value now wraps into several lines in a form no wider than 402. The working area has to be known before measuring, so that lookup moves up. Since the form can no longer be taller than the area, the remark about the top edge winning in that case loses its point and goes.

OnPaint has to follow the same rules, or the drawn lines would not match the measured ones. It now draws into the rectangle inside the border with the same StringFormat object used for measuring. That object trims with an ellipsis, so a text too tall even for the whole screen ends visibly instead of being sliced off. A status description wider than 400 pixels would wrap too, but those are probably short phrases; anything narrower keeps its present size and place.

Covering more columns also makes an old nuisance matter more. The tooltip sits on the top-left corner of the cell, and a listed column may well be editable. If the user presses the mouse while it is showing, it could lie on top of the editor that opens. I hook MouseDown on the grid in AttachToolTip and unhook it in RemoveToolTip. The handler cancels a pending show and hides a visible tooltip, just as leaving the cell does. This applies to the status column too.

No caller has to change. The project grid attaches with a list that CreateFieldListForToolTips builds for the current view, assigns FieldListForToolTips again later, and calls RemoveToolTip; all of those signatures stay. What its users notice depends on which columns that list holds, so I want to check it before release. Any column besides status in it starts to show tooltips on cut-off values.

A test should pin down that a listed column with a value wider than its cell yields the full text, and that widening the column until it fits yields nothing. It should also cover a blank cell, a value with a line break in a short row, a cell with an image, and the same cell half outside the grid. For the form, a very long value near the right edge of the screen should wrap and stay fully inside the working area. Finally, a mouse press should hide a visible tooltip, and the status column should give the same description as before.

@@ -5,7 +5,8 @@
  * text from a comma-separated setting, set a tree's tooltip display time through Win32 messages,
  * and map node or column types to menu item types. ToolTipManager hooks an iGrid's cell mouse
  * events and starts a 200 ms one-shot timer. When the timer fires, it finds the cell under the
- * mouse and shows a borderless, non-activating form for the quote status column. All of
+ * mouse and shows a borderless, non-activating form: the status description for the quote status
+ * column, or the whole cell text for any other listed column whose text is cut off. All of
  * ToolTipManager's state is static: one form, one timer, one pending grid and one field list,
  * shared by every grid it is attached to.
  */
@@ -659,8 +660,10 @@
 		#region Event handlers for the grid
 		/// <summary>
 		/// Attaches the event handlers for a given grid.
-		/// Set fieldsThatNeedSpecialToolTip to the list of fields that should have tooltips
-		/// if the text is being cut-off.
+		/// Set fieldsThatNeedSpecialToolTips to the list of fields that should have tooltips.
+		/// The quote status column shows its status description; every other listed column shows
+		/// its whole text, but only if the text is being cut-off.
+		/// A mouse press on the grid hides the tooltip, so it does not cover a cell editor.
 		/// </summary>
 		public static void AttachToolTip(iGrid grid, List<CenterpointProjectGridFields> fieldsThatNeedSpecialToolTips)
 		{
@@ -668,6 +671,7 @@
 			grid.CellMouseEnter += new iGCellMouseEnterLeaveEventHandler(fGrid_CellMouseEnter);
 			grid.CellMouseMove += new iGCellMouseMoveEventHandler(fGrid_CellMouseMove);
 			grid.CellMouseLeave += new iGCellMouseEnterLeaveEventHandler(fGrid_CellMouseLeave);
+			((Control)grid).MouseDown += new MouseEventHandler(fGrid_MouseDown);
 		}
 
 		/// <summary>
@@ -681,6 +685,7 @@
 			grid.CellMouseEnter -= new iGCellMouseEnterLeaveEventHandler(fGrid_CellMouseEnter);
 			grid.CellMouseMove -= new iGCellMouseMoveEventHandler(fGrid_CellMouseMove);
 			grid.CellMouseLeave -= new iGCellMouseEnterLeaveEventHandler(fGrid_CellMouseLeave);
+			((Control)grid).MouseDown -= new MouseEventHandler(fGrid_MouseDown);
 		}
 
 		public static List<CenterpointProjectGridFields> FieldListForToolTips
@@ -703,6 +708,16 @@
 			{
 				ResetToolTipTimer();
 			}
+		}
+
+		/// <summary>
+		/// A press may open the editor of the cell under the tooltip, so the tooltip gives way. It
+		/// comes back only after the mouse enters a cell again.
+		/// </summary>
+		private static void fGrid_MouseDown(object sender, MouseEventArgs e)
+		{
+			StopToolTipTimer();
+			HideToolTip();
 		}
 
 		private static void fGrid_CellMouseLeave(object sender, iGCellMouseEnterLeaveEventArgs e)
@@ -728,16 +743,16 @@
 					// If the column is in the list of cols that requires special tooltip handling
 					if (m_alFieldsThatNeedSpecialToolTips.Contains((CenterpointProjectGridFields)Convert.ToInt32(cell.Col.Key)))
 					{
-						// We don't want to do anything for 99% of the fields (there isn't enough room to realistically worry about it)
-
-						// Message to display - we always want to show part of the message, though. formatted by column:
+						// Message to display, chosen by column:
 						//  Status column: status description of quote/project, image contains additional descriptors, too
+						//  Any other listed column: the whole cell text, but only while part of it is cut off
 						string text = null;
-						// Column keys must be integers matching CenterpointProjectGridFields, and
-						// only the quote status column produces text; any other listed column ends
-						// in HideToolTip.
+						// Column keys must be integers matching CenterpointProjectGridFields. A
+						// text that is still null afterwards ends in HideToolTip.
 						if ((CenterpointProjectGridFields)Convert.ToInt32(cell.Col.Key) == CenterpointProjectGridFields.QuoteStatus)
 							text = ProjectControlGridHelpers.ConvertImageIndexToQuoteStatus(cell.ImageIndex, iGDragDropManager.ProgrammingPoints);
+						else
+							text = GetCutOffText(gr, grid, cell);
 						if (text != null)
 						{
 							// Calculate the location of the tooltip - just at the top-left corner of the cell, don't go beyond the screen
@@ -762,6 +777,56 @@
 			HideToolTip();
 		}
 
+		/// <summary>
+		/// Pixels of a cell's width that are never available to its text, both sides together.
+		/// </summary>
+		private const int CELL_TEXT_PADDING = 2;
+
+		/// <summary>
+		/// Returns the whole text of a cell if part of it cannot be seen, and null if the cell is
+		/// blank or its text fits.
+		/// </summary>
+		private static string GetCutOffText(Graphics gr, iGrid grid, iGCell cell)
+		{
+			// Text is the value as the grid displays it, with the column's formatting applied.
+			string text = cell.Text;
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			// Line breaks at the end would only add empty lines to the tooltip.
+			text = text.TrimEnd();
+
+			// A cell without a font of its own is drawn with the grid's font.
+			System.Drawing.Font font = cell.Font;
+			if (font == null)
+				font = ((Control)grid).Font;
+
+			Size textSize = Size.Ceiling(gr.MeasureString(text, font));
+			Size room = GetRoomForText(grid, cell);
+
+			// The height matters for text with line breaks in a row that is too low for it.
+			if (textSize.Width > room.Width || textSize.Height > room.Height)
+				return text;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Size of the part of a cell that can show text. Only what lies inside the grid's client
+		/// area counts, so a cell scrolled partly out of view has less room than its bounds say.
+		/// </summary>
+		private static Size GetRoomForText(iGrid grid, iGCell cell)
+		{
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(cell.Bounds, ((Control)grid).ClientRectangle);
+
+			int width = visible.Width - CELL_TEXT_PADDING;
+			// An image takes its share of the width; the grid images are small icons.
+			if (cell.ImageIndex >= 0)
+				width -= SystemInformation.SmallIconSize.Width;
+
+			return new Size(width, visible.Height);
+		}
+
 		private static void HideToolTip()
 		{
 			fToolTipIsActive = false;
@@ -837,6 +902,21 @@
 		/// </summary>
 		private class ToolTipForm : Form
 		{
+			/// <summary>
+			/// Text wider than this many pixels wraps onto further lines.
+			/// </summary>
+			private const int MAX_TEXT_WIDTH = 400;
+
+			/// <summary>
+			/// Width in pixels of the border that OnPaint draws on each side of the text.
+			/// </summary>
+			private const int BORDER_WIDTH = 1;
+
+			/// <summary>
+			/// Shared by measuring and drawing, so that both break the lines at the same places.
+			/// </summary>
+			private readonly StringFormat fTextFormat = new StringFormat();
+
 			#region Win32
 
 			private const int CS_VREDRAW = 0x1;
@@ -862,6 +942,8 @@
 				BackColor = System.Drawing.SystemColors.Info;
 				StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 				FormBorderStyle = FormBorderStyle.None;
+				// Text too tall even for the whole screen ends in an ellipsis.
+				fTextFormat.Trimming = StringTrimming.EllipsisCharacter;
 			}
 
 			protected override CreateParams CreateParams
@@ -898,12 +980,15 @@
 
 			protected override void OnPaint(PaintEventArgs e)
 			{
-				// Text is drawn at (1,1), inside the one-pixel border; that border is why
-				// ShowAsToolTip adds 2 to each dimension.
+				// Text is drawn and wrapped inside the border; that border is why ShowAsToolTip
+				// adds twice its width to each dimension.
 				if (Text.Length > 0)
 				{
 					Brush fr = new SolidBrush(ForeColor);
-					e.Graphics.DrawString(this.Text, this.Font, fr, new PointF(1, 1));
+					System.Drawing.RectangleF textArea = new System.Drawing.RectangleF(BORDER_WIDTH, BORDER_WIDTH,
+						this.ClientRectangle.Width - 2 * BORDER_WIDTH,
+						this.ClientRectangle.Height - 2 * BORDER_WIDTH);
+					e.Graphics.DrawString(this.Text, this.Font, fr, textArea, fTextFormat);
 					fr.Dispose();
 				}
 				e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
@@ -911,15 +996,22 @@
 
 			public void ShowAsToolTip(System.Drawing.Point location, string text)
 			{
+				// The working area of the screen containing the point limits the size of the text
+				// as well as its place, so it is needed before measuring.
+				System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(location);
+				SizeF maxTextSize = new SizeF(
+					Math.Min(MAX_TEXT_WIDTH, workingArea.Width - 2 * BORDER_WIDTH),
+					workingArea.Height - 2 * BORDER_WIDTH);
+
 				Size TextSize = new Size(0, 0);
 				Graphics gr = this.CreateGraphics();
 				try
 				{
 					// Size.Ceiling rounds the measured text up, so the last glyph is never
 					// clipped.
-					TextSize = Size.Ceiling(gr.MeasureString(text, this.Font));
-					TextSize.Width += 2;
-					TextSize.Height += 2;
+					TextSize = Size.Ceiling(gr.MeasureString(text, this.Font, maxTextSize, fTextFormat));
+					TextSize.Width += 2 * BORDER_WIDTH;
+					TextSize.Height += 2 * BORDER_WIDTH;
 					this.Size = TextSize;
 				}
 				finally
@@ -928,11 +1020,9 @@
 				}
 
 				// Make sure the tooltip is completelly visible onscreen
-				System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(location);
-				// Clamps the tooltip into the working area of the screen containing the point. For
-				// example, with an area from 0 to 1920, X 1850 and width 100, X becomes 1820. The
-				// top edge is checked after the bottom, so it wins when the tooltip is taller than
-				// the area.
+				// Clamps the tooltip into the working area. For example, with an area from 0 to
+				// 1920, X 1850 and width 100, X becomes 1820. The size was limited above, so the
+				// tooltip is never larger than the area.
 				if (location.X + TextSize.Width > workingArea.X + workingArea.Width)
 					location.X = workingArea.X + workingArea.Width - TextSize.Width;
 				else if (location.X < workingArea.X)
